The starting values of a new CiscoStackMemberDTO are hard to follow. Each field is declared in one place, given its value in another and exposed in a third, the same "unknown" text and the same "not reported" number are written out several times, and TrunkPorts carries a null starting value that never takes effect and needs a comment to explain it. Make each starting value stated once and readable next to the property it belongs to. Callers must notice nothing: a new instance, its public members and its serialized names stay exactly as they are today.

A new CiscoStackMemberDTO gets its state in two steps. The fields are declared in a block under the Interface Properties region, and the constructor above them assigns all eight. To learn what Fan or TemperatureState holds before a parser touches it, I have to find the property, find its field, and then go up to the constructor. Nothing in the class needs that detour, because every assignment is a plain literal or an empty list and none depends on an argument or on another field.

The split has already produced one misleading line. m_trunkPorts is declared with an explicit null, and the constructor immediately replaces it with an empty list. Someone noticed, and wrote a four-line summary on the private field to say that the null does not count. A comment whose only job is to tell the reader to ignore the code beneath it is a good sign that the code should say the right thing instead.

The second weakness is repetition. The text "Unknown" is written three times, for m_strFan, m_strTemperature and m_strTemperatureState, and -1 is written twice, for m_strTemperatureValue and m_iStackMemberId. These are not five independent choices. The constructor comment says they all mark a value the collection did not report, so they are two markers, one for text and one for numbers. Today only that comment ties them together, and changing one copy would quietly break the convention.

I want each field to carry its own starting value at its declaration, and each declaration to sit directly above the property it backs. The two markers become private constants, UnknownText and NotReported, with the explanation from the constructor moved onto them. Once that is done the constructor has no work left, so it can go. The class declares no other constructor, so the language supplies a public parameterless one, and new CiscoStackMemberDTO() keeps compiling for the parser that creates these objects.

The smaller option is to keep the constructor and only swap the literals for the constants. That cures the repetition but leaves the null on m_trunkPorts, or at least leaves declaration and value apart, which is the larger nuisance. The opposite option is auto-implemented properties. I reject that one because the class is marked [Serializable]: a formatter that works on fields records their names, and compiler-named backing fields would change them.

The same attribute decides what to do with m_strTemperatureValue, an int with a string prefix. Renaming it is tempting in a cleanup like this, but the name may be part of data that somebody has stored, and a tidier prefix is not worth that risk. I keep the name and let the comment beside it say both that it is an int and why it stays. All the other field names stay as well.

Moving the declarations does change their order in the class, so I have thought about whether that matters. Field-based formatters in the framework match instance fields by name when they read data back, so a different order should not stop older data from loading. The XML side works on public properties and their attributes, and neither the order of the properties nor an attribute such as XmlArray("TrunkPorts") changes. Private constants are static, not instance state, so they appear in neither form.

A concrete case is an instance straight after construction. Under the present lines, m_trunkPorts is null for a moment, then the constructor runs and leaves TrunkPorts as an empty list, Fan, Temperature and TemperatureState as "Unknown", and TemperatureValue and StackMemberId as -1. Under the new lines the field initialisers produce the same values directly: UnknownText is "Unknown", NotReported is -1, and the three lists are created empty. No step with a null remains.

A second case follows the way the parser uses the object. It sets StackMemberId to the number of members already collected plus one, so with none collected the value goes from -1 to 1, and with two collected it goes from -1 to 3. That is the same before and after, since only the starting -1 moves and the assignment overrides it. It also shows why -1 is a safe marker here: numbering of this sort begins at 1 and never meets it.

The lists deserve the same care. The parser adds fans, trunk ports and switches through the properties without assigning a list first, and it reads the Count of CiscoEthernetSwitches on an instance it has created. Each of the three must therefore be a real, empty list from the start, and each instance must have its own. An instance field initialiser runs once per object, exactly as the constructor body does, so two stack members never share a list. I state the empty start in the summaries of the three list properties, which also gives the useful half of the old TrunkPorts comment a place where callers will read it.

Timing is the one technical difference between an initialiser and a constructor body: initialisers run before the base constructor rather than after it. The class is sealed and derives directly from object, so no base code or subclass can observe the object in between. Deserialization that bypasses constructors also bypasses field initialisers, so an object rebuilt that way gets its values from the stored data in both versions.

The constants stay private. Other code probably compares against "Unknown" or -1 with literals of its own, and offering it a shared public name would be a reasonable follow-up, but it would widen the surface of a class that is meant to look unchanged from outside. For the same reason I leave the setters alone and add no checks on what they accept.

A test should pin down the starting state rather than the arrangement: construct one instance and check the three texts, the two numbers and the three empty lists, then construct a second, add a trunk port to the first and check that the second is still empty. An XML round trip of a fresh instance would be a sensible companion, since it needs the parameterless constructor and shows that the starting values survive being written and read back. Both should hold before the change as well as after it, which is the point of this kind of work.

@@ -11,43 +11,24 @@
     [Serializable]
     public sealed class CiscoStackMemberDTO
     {
-        #region Intialization
+        #region Default Values
 
         /// <summary>
-        /// Instantiates the instance
+        /// Marks a text value that the collection did not report.
         /// </summary>
-        public CiscoStackMemberDTO()
-        {
-            // "Unknown" and -1 mark values the collection did not report. -1 lies outside any real
-            // member number and outside normal temperatures.
-            m_strFan = "Unknown";
-            m_strTemperature = "Unknown";
-            m_strTemperatureState = "Unknown";
-            // The field is an int despite its string prefix. -1 means no reading was parsed.
-            m_strTemperatureValue = -1;
-            m_iStackMemberId = -1;
-            m_oCiscoEthernetSwitches = new List<CiscoEthernetSwitchDTO>();
-            m_fans = new List<FanDTO>();
-            m_trunkPorts = new List<TrunkPortDTO>();
-        }
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Marks a number that the collection did not report. -1 lies outside any real member
+        /// number and outside normal temperatures.
+        /// </summary>
+        private const int NotReported = -1;
 
         #endregion
 
         #region Interface Properties
 
-        private List<CiscoEthernetSwitchDTO> m_oCiscoEthernetSwitches;
-        private string m_strFan;
-        private string m_strTemperature;
-        private int m_strTemperatureValue;
-        private string m_strTemperatureState;
-        /// <summary>
-        /// The null initialiser is overridden by the constructor, so TrunkPorts starts as an empty
-        /// list.
-        /// </summary>
-        private List<TrunkPortDTO> m_trunkPorts = null;
-        private int m_iStackMemberId;
-
-        private List<FanDTO> m_fans;
+        private int m_iStackMemberId = NotReported;
         
         /// <summary>
         /// Gets & Sets the StackMemberID of the Stack member
@@ -57,8 +38,12 @@
             get { return m_iStackMemberId; }
             set { m_iStackMemberId = value; }
         }
+
+        private List<CiscoEthernetSwitchDTO> m_oCiscoEthernetSwitches = new List<CiscoEthernetSwitchDTO>();
+
         /// <summary>
         /// Gets or sets the Cisco Ethernet Switches
+        /// Starts as an empty list.
         /// </summary>
         [XmlArrayItem("CiscoEthernetswitch")]
 	    [XmlArray("CiscoEthernetswitches")]
@@ -68,6 +53,8 @@
             set { m_oCiscoEthernetSwitches = value; }
         }
         
+        private string m_strFan = UnknownText;
+
         /// <summary>
         /// Gets & Sets the Fan member
         /// </summary>
@@ -76,6 +63,8 @@
             get { return m_strFan; }
             set { m_strFan = value; }
         }
+
+        private string m_strTemperature = UnknownText;
 
         /// <summary>
         /// Gets & Sets the Temperature member
@@ -86,6 +75,10 @@
             set { m_strTemperature = value; }
         }
 
+        // The field is an int despite its string prefix. The class is [Serializable], so the
+        // field name may be part of stored data and stays as it is.
+        private int m_strTemperatureValue = NotReported;
+
         /// <summary>
         /// Gets & Sets the TemperatureValue member
         /// </summary>
@@ -94,6 +87,8 @@
             get { return m_strTemperatureValue; }
             set { m_strTemperatureValue = value; }
         }
+
+        private string m_strTemperatureState = UnknownText;
 
         /// <summary>
         /// Gets & Sets the TemperatureState member
@@ -104,8 +99,11 @@
             set { m_strTemperatureState = value; }
         }
 
+        private List<FanDTO> m_fans = new List<FanDTO>();
+
         /// <summary>
         /// Gets & Sets the FanStatus member
+        /// Starts as an empty list.
         /// </summary>
         [XmlArrayItem("Fan")]
         [XmlArray("Fans")]
@@ -115,8 +113,11 @@
             set { m_fans = value; }
         }
         
+        private List<TrunkPortDTO> m_trunkPorts = new List<TrunkPortDTO>();
+
         /// <summary>
         /// Gets & sets the TrunkPorts
+        /// Starts as an empty list.
         /// </summary>
         [XmlArray("TrunkPorts")]
         [XmlArrayItem("TrunkPort")]
